Code that listens to the player profile's property changes is never told when experience or level moves during play, so anything bound to them goes stale. Gains and level-ups should also raise property-change notices, but a gain that leaves whole experience unchanged should not.

ExpLevelOnLeveledUp stores the new level, dispatches LevelUpSignal and sends the level-up event. ExpLevelOnExperienceUpdated copies the experience and its fraction into the save data and dispatches ExperienceChanged. Neither calls OnPropertyChanged, so a subscriber to PropertyChanged hears nothing about level or experience at the moment they move. It has to know about the separate signals as well, which defeats the point of watching the profile as one observable object.

These two handlers are the right place, because every live change already passes through them after ExpLevel has moved. LogicPlayerProfileGame overrides AddExperience, so raising the notices there would tie them to one subclass and one way of gaining experience. I raise them after the existing dispatches, so signal listeners keep their current order and arguments. The new notices are purely additional.

The fraction needs care. The handler saves experienceFract next to the whole experience, so an update can probably arrive where only the fraction moved. I compare the stored experience with ExpLevel.Experience before overwriting it, and raise the notice only when they differ. The comparison has to come before the copy, since afterwards the two are always equal. ExperienceChanged still goes out every time, as it may matter to whoever uses the diff. A level-up is a change by definition, so it needs no such check. I also extend the summary at the top to mention the notices.

Suppose the stored experience is 40 and ExpLevel reports 65 with a diff of 25. Today 65 is saved and ExperienceChanged gets 65 and 25, with no property notice; with the change, a notice named experience follows. If the next update leaves 65 and moves only the fraction, the signal still fires and no notice does. Reaching level 4 adds one notice named level. A test should pin those three cases, and that reading the property inside the notice returns the new value.

@@ -3,8 +3,9 @@
  * experience and level) and announces changes through property-change notifications and injected
  * signals. Persistence hooks replace the save model on load. OnLoaded or OnLoadSkipped then builds
  * an ExpLevel from the saved experience, fraction and level and subscribes to it, so later
- * experience and level changes are written back into the save data and dispatched. Price helpers
- * compare a price against the wallet and storage. Most spending, reward and experience members are
+ * experience and level changes are written back into the save data, dispatched and raised as
+ * property-change notices. Price helpers compare a price against the wallet and storage. Most
+ * spending, reward and experience members are
  * virtual and here do nothing or return false, so BuyCurrenciesForBucks only succeeds when a
  * subclass's SpendMoney does.
  */
@@ -419,14 +420,24 @@
 			this.persistentData.data.level = level;
 			this.LevelUpSignal.Dispatch( level );
 			this.SendLevelUpEvent();
+			// Raised last, as in the fitPoints setter, so signal listeners still run first.
+			this.OnPropertyChanged(nameof(this.level));
 		}
 
 		private void ExpLevelOnExperienceUpdated( int currentExp, int diff ) {
+			// Compared before the copy below overwrites the stored value. An update that moves only
+			// the fraction leaves the experience property as it was.
+			var wholeExpChanged = persistentData.data.experience != ExpLevel.Experience;
+
 			// Copies ExpLevel's own totals, including the fractional part, rather than the
 			// currentExp argument, so the save matches ExpLevel.
 			persistentData.data.experience = ExpLevel.Experience;
 			persistentData.data.experienceFract = ExpLevel.ExpFract;
 			this.ExperienceChanged.Dispatch( currentExp, diff );
+
+			if (wholeExpChanged) {
+				this.OnPropertyChanged(nameof(this.experience));
+			}
 		}
 
 		public virtual void OnPostLoad( TimeSpan timePassedSinceSave, DateTime loadTimeUTC ) {
